A successful response should never reach callers as a success with null content, yet it does when the body turns out to be empty or blank, or is just the JSON literal null. Code that trusts the success then fails far from the cause. These cases should come back as failures with the existing missing-content code, -10.

That code should also mean only that. Today, invalid-operation errors raised while reading or converting a body that was sent, such as an unknown charset, are reported as -10 too; they belong under -1. Other codes and existing message texts stay.

The conversion of a successful response promises two things that it does not keep. A success is supposed to bring a T, and -10 is supposed to mean that the body is missing. Both promises break in the same few lines, because the question of whether there is content is answered only once, from the headers, before anything has been read.

The present check throws "Response body is missing" only when Content is null or ContentLength equals 0. A ContentLength of null passes, and rightly so, since chunked responses have to be read. But after the read nobody asks whether any text arrived. The string goes straight into JsonConvert.DeserializeObject with a null-forgiving operator behind it, and for a reference type that call returns null for an empty string, for whitespace and for the literal null. The result is then built from the HTTP status and that null.

The second fault is in how the missing body travels. It is signalled by an InvalidOperationException, and the catch for that type maps everything it sees to -10. The framework uses the same type for other things. ReadAsStringAsync raises it when the Content-Type names a charset that the platform does not know, and ObjectDisposedException derives from it. A custom JSON converter may throw it as well. In each case a body was there, yet the caller is told that it is missing.

Take a 200 response with no known length whose body is empty. Under the present lines ContentLength is null, the read gives "", deserialization gives null, and the caller receives status 200 with null content. Under the new lines the blank check catches "" and the caller receives a failure with -10 and "Response body is missing", exactly what a ContentLength of 0 already yields. A body of "null" with a length of 4 also comes out as 200 with null today; it becomes -10 with "Response body contains no value".

Now take a 200 response with a perfectly good JSON body but a charset that cannot be resolved. Today the InvalidOperationException from the read lands in the first catch and becomes -10, with a message about the character set attached to a code that says there is no content. With that catch gone, the same exception reaches the general one and becomes -1 with the same message. That fits the summary, which already reserves -1 for any other error during the read.

I considered keeping the exception and giving it a private type of its own, so that the catch could not pick up strangers. That would fix the wrong code, but it keeps an exception for an ordinary outcome that is decided a few lines away. Having the helper return the body text, or null when there is none, lets the calling method return the failure directly. The InvalidOperationException catch then has nothing left to do, and no foreign exception can be mistaken for our own signal.

The helper therefore narrows to reading. It no longer deserializes, so it loses its type parameter and takes a name that says what it does. The header condition is the old one turned around: it returns null when Content is null or the length equals 0, and a null length still leads to a read. Deserialization moves into the try block beside the checks that depend on it, so a JsonException still ends up at -11 as before.

A single null check after deserialization would cover the empty and blank bodies too, because they also produce null. I still prefer two checks, since the two situations point to different causes. One server sent nothing, the other deliberately sent null, and a distinct message helps whoever reads the failure. The code is shared because the consequence for the caller is the same: there is no T to work with. It gets a named constant because two returns now use it and must not drift apart.

Treating the literal null as a failure is the one choice that could surprise someone. A caller may use a successful null as a quiet way of saying "not found", and that still has to be checked across the program. I think the failure is right all the same: the helper's declared return type is a non-null T, and only the null-forgiving operator hides that the promise is broken. Values that are merely empty are not affected. The body "" in JSON quotes gives an empty string when T is string, and {} gives an object, so both remain successes.

Cancellation deserves a word, since it passes through the same try block. An OperationCanceledException during the read is not an InvalidOperationException, so it ends in the general catch and yields -1 both now and afterwards. Whether it ought to be thrown instead is a separate question, and I leave it alone. The comments do need to follow the behaviour: the summaries must say that a success always has content and what -10 covers, and the note that a "null" body slips through has to go.

Tests should pin down the boundary from both sides. An empty body with no length, a whitespace-only body and the text null should each give a failure with -10, and a length of 0 should keep its present code and message. An unknown charset on a valid body should give -1, and malformed JSON should stay at -11. A normal object without a Content-Length should still come back as a success with the HTTP status. For the empty case the test content must really report a null length, because buffered content can compute its length as 0 and would then only exercise the old path.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class ApiClientResultExtensions
     {
+        /// <summary>
+        /// Status code for a successful response that brings no content: the body is absent, blank
+        /// or the JSON literal null.
+        /// </summary>
+        private const int MissingContentStatusCode = -10;
+
         /// <summary>
         /// A success carries only the status code and the placeholder "no body"; the body is never
         /// read.
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Failures never touch the body; successes deserialize it into T.
+        /// Failures never touch the body; successes deserialize it into T. A successful result
+        /// always carries a non-null T: a response whose body yields none becomes a failure.
         /// </summary>
         public static async Task<BffClientResult<T>> ToResultAsync<T>( this ApiClientResult result, CancellationToken cancellationToken )
             where T : class
@@ -63,21 +70,30 @@
         }
 
         /// <summary>
-        /// Converts body problems into failure results instead of throwing: -10 for a missing body,
-        /// -11 for invalid JSON, -1 for any other error during the read.
+        /// Converts body problems into failure results instead of throwing: -10 for a body that is
+        /// missing, blank or the JSON literal null, -11 for invalid JSON, -1 for any other error
+        /// while the body is read or converted.
         /// </summary>
         private static async Task<BffClientResult<T>> BuildSuccessResultAsync<T>( ApiClientResult result, CancellationToken cancellationToken )
             where T : class
         {
             try
             {
-                T content = await DeserializeResponseBodyAsync<T>(result.RawResponse!, cancellationToken);
+                string? responseBody = await ReadResponseBodyAsync(result.RawResponse!, cancellationToken);
+                if ( string.IsNullOrWhiteSpace( responseBody ) )
+                {
+                    // Nothing was sent, whether or not the headers announced it
+                    return BffClientResult<T>.Failure( MissingContentStatusCode, "Response body is missing" );
+                }
+
+                T? content = JsonConvert.DeserializeObject<T>( responseBody );
+                if ( content is null )
+                {
+                    // The literal null is valid JSON, but it would leave a success without content
+                    return BffClientResult<T>.Failure( MissingContentStatusCode, "Response body contains no value" );
+                }
+
                 return new BffClientResult<T>(( int )result.RawResponse!.StatusCode!, content);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // Missing response body - report as failure (-10 = missing content)
-                return BffClientResult<T>.Failure(-10, ex.Message);
             }
             catch ( JsonException ex )
             {
@@ -86,26 +102,25 @@
             }
             catch ( Exception ex )
             {
-                // Other unexpected errors (network issues, timeouts during read, etc.)
+                // Other unexpected errors (network issues, timeouts during read, a charset that
+                // cannot be decoded, etc.)
                 return new BffClientResult<T>( false, -1, ex.Message );
             }
         }
 
         /// <summary>
-        /// A missing Content-Length header (null) still counts as a body, so chunked responses are
-        /// read. A body of "null" deserializes to a null T despite the non-null return type.
+        /// Returns the body text, or null when the response is known to have no body. A missing
+        /// Content-Length header (null) still counts as a body, so chunked responses are read; their
+        /// text can turn out to be empty.
         /// </summary>
-        private static async ValueTask<T> DeserializeResponseBodyAsync<T>( HttpResponseMessage response, CancellationToken cancellationToken )
-            where T : class
+        private static async ValueTask<string?> ReadResponseBodyAsync( HttpResponseMessage response, CancellationToken cancellationToken )
         {
-            if ( response.Content is not null && response.Content.Headers.ContentLength != 0 )
+            if ( response.Content is null || response.Content.Headers.ContentLength == 0 )
             {
-                string responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-                return JsonConvert.DeserializeObject<T>( responseBody )!;
+                return null;
             }
 
-            // This exception type is what BuildSuccessResultAsync maps to -10.
-            throw new InvalidOperationException( "Response body is missing" );
+            return await response.Content.ReadAsStringAsync(cancellationToken);
         }
     }
 }
